Two descriptors of the same command can compare equal although their labels differ or they take a different number of arguments. When they are unequal, callers only get false, with no hint whether the id, the description or the extended state is responsible. Code that combines commands from several devices therefore cannot tell when it treats unlike commands as one. Let callers find out exactly which of these five things differ between two descriptors, and which vary across a whole group. Reject missing descriptors with an argument exception. Equality, hash codes and sort order must give the results they give today.

Equality here is deliberately partial. The last step of AreEquals looks at Description, Id and IsExtended, and the comment above it says that the label and the arguments take no part. That is a reasonable idea of identity for a command, but it is also the only equality answer the class gives. A caller gets true or false, and true can hide a real difference.

CompareTo shows the gap from the other side. Once the ids match, it falls back to the argument count, and its own comment admits that the result can be non-zero for descriptors that compare equal. So the class already knows that argument count matters, but it only lets that show as a sign in a sort. Nobody can read from the sign whether the count or something earlier in the order decided it.

This matters because descriptors are combined across devices. I know that the lean hierarchy device puts them in a set, and that the exemplar retriever matches them on Id alone. Both probably fold descriptors together that are not alike in every respect. I don't want to change that folding; I want code around it to be able to ask what was lost.

A concrete pair makes it plain. Take two non-extended descriptors with the same Id and Description, one labelled "Reset" with one argument, the other labelled "Restart" with two. Today the final expression in AreEquals is true for them, while CompareTo ends in 1 compared with 2 and returns a negative number. Neither answer mentions the label, and they seem to contradict each other.

The obvious shortcut is to add the label and the argument count to equality. I reject it: every set and dictionary keyed on these descriptors would start keeping entries apart that it merges now, and the hash code would no longer describe the same identity. The need is for more information, not for a stricter notion of sameness, so the report has to stand beside equality.

I therefore want one method, GetDifferences, that returns a set of aspects as a flags enum, DeviceCommandAspects: Id, Description, Extended, Label and ArgumentCount, with None for a full match. Flags suit this better than a list of strings, because several aspects can differ at once, a caller can test for just the one it cares about, and results combine with a plain bitwise or.

With that in place, I don't want a second copy of the equality rule to drift away from the report. AreEquals can take the result of GetDifferences and keep only Description, Id and Extended, held in a private constant named IdentityAspects. For the pair above, the report is Label and ArgumentCount, which is 8 plus 16, so 24. The mask is 1, 2 and 4 together, so 7. Nothing survives the mask and the two stay equal, as today.

A second pair checks the other direction: everything the same except that one is extended. At present the expression is false at its last comparison and the caller learns no more. Under the new lines GetDifferences gives Extended, value 4, the mask lets it through, and the descriptors remain unequal, but now the reason can be had for the asking. IsExtended itself can stay private, since the report only has to name the aspect.

Description and Id have their own equality operators, and the present rule relies on them. I keep using exactly those and negate the result, rather than switching to their inequality operators and trusting that these are perfect opposites. The label is an ordinary string, so a plain string comparison does, and it is case-sensitive: "Reset" and "reset" count as different labels. The cost is that equality now evaluates all five aspects instead of stopping at the first mismatch, which adds one string comparison and one integer comparison and seems a fair price for a single rule.

Argument count needs a little care. The Arguments property hands out a fresh list on each access, so counting through it copies two lists for every comparison. That was tolerable in the last step of a sort, but now that equality passes through the same code it would be wasteful. A private ArgumentCount reading the backing list avoids the copies, and CompareTo can use it too. The number is the same, so the order is the same.

I stop at the count on purpose. Comparing the arguments themselves would depend on what equality means for CommandArgumentDescriptor, and that would have to be checked first; if it only compares references, every pair of separately created descriptors would be reported as different. Naming the aspect ArgumentCount keeps the promise honest: two commands with one argument each, but of different kinds, are not told apart by it.

For a group, I want GetVariations, which takes any sequence of descriptors and returns the aspects that are not the same throughout. Comparing each one with the first is sufficient: if two members differ in an aspect, they cannot both match the first in it. With argument counts 1, 1 and 2 and all else alike, the third comparison contributes ArgumentCount and that is the answer. An empty sequence and a single descriptor both give None. The sequence is walked only once, so a lazy query is fine.

Missing values need a clear answer. AreEquals settles null before it reaches its last step, so equality with null keeps working and never gets as far as the new method. GetDifferences has no sensible aspect to report for a missing descriptor, so it throws ArgumentNullException. The group method does the same for a missing sequence, and throws ArgumentException if an element is null. I check the reference with ReferenceEquals, so the null test never loops back through the overloaded operator.

Tests should pin one case per aspect, each with only that aspect changed, and assert both the reported value and the result of ==. One more case should change the label and the count together and confirm that the descriptors are still equal with the same hash code. For groups I would cover the empty sequence, a difference that appears only in the last element, and a null element. The hash method computes what it did before, but it deserves a remark tying it to IdentityAspects, because anything mixed in beyond those three would break sets. The summaries on == and Equals should also say that equality is partial and point to the fuller report.

@@ -7,6 +7,20 @@
 
 namespace Dalvato.Go.Business.Commands
 {
+    /// <summary>
+    /// The aspects in which descriptors of device commands can differ.
+    /// </summary>
+    [Flags]
+    public enum DeviceCommandAspects
+    {
+        None = 0,
+        Id = 1,
+        Description = 2,
+        Extended = 4,
+        Label = 8,
+        ArgumentCount = 16
+    }
+
     public sealed class DeviceCommandDescriptor : IEquatable<DeviceCommandDescriptor>, IComparable<DeviceCommandDescriptor>, IEqualityComparer<DeviceCommandDescriptor>
     {
         private List<CommandArgumentDescriptor> _arguments;
@@ -22,6 +36,12 @@
         public TranslatableDescription Description { get; private set; }
         public ResourceId Id { get; private set; }
         public string P0435Label { get; private set; }
+
+        // Reads the count without the copy that Arguments makes on every access.
+        private int ArgumentCount
+        {
+            get { return _arguments.Count; }
+        }
 
         internal static DeviceCommandDescriptor Create(IDaNetworkCommand command)
         {
@@ -45,6 +65,7 @@
         }
         /// <summary>
         /// Returns a value indicating whether two instances of DeviceCommandDescriptor are equal.
+        /// The label and the arguments are not considered; see <see cref="GetDifferences"/> for a full comparison.
         /// </summary>
         public static bool operator ==(DeviceCommandDescriptor a, DeviceCommandDescriptor b)
         {
@@ -71,13 +92,14 @@
             if (idComparision != 0)
                 return idComparision;
 
-            // Arguments builds a fresh list on every access. Argument count affects ordering but
-            // not equality, so CompareTo can be non-zero for descriptors that compare equal.
-            return Arguments.Count.CompareTo(other.Arguments.Count);
+            // Argument count affects ordering but not equality, so CompareTo can be non-zero for
+            // descriptors that compare equal. GetDifferences reports ArgumentCount for those.
+            return ArgumentCount.CompareTo(other.ArgumentCount);
         }
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
+        /// The label and the arguments are not considered; see <see cref="GetDifferences"/> for a full comparison.
         /// </summary>
         /// <returns>
         /// true if the current object is equal to the <paramref name="other"/> parameter; otherwise, false.
@@ -96,6 +118,33 @@
         }
 
         /// <summary>
+        /// Reports every aspect in which this descriptor differs from another one, including the label and the argument count, which equality leaves out.
+        /// </summary>
+        /// <param name="other">A descriptor to compare with this instance.</param>
+        public DeviceCommandAspects GetDifferences(DeviceCommandDescriptor other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Description and Id are compared with their own == operators.
+            var differences = DeviceCommandAspects.None;
+            if (!(Id == other.Id))
+                differences |= DeviceCommandAspects.Id;
+            if (!(Description == other.Description))
+                differences |= DeviceCommandAspects.Description;
+            if (IsExtended != other.IsExtended)
+                differences |= DeviceCommandAspects.Extended;
+            if (P0435Label != other.P0435Label)
+                differences |= DeviceCommandAspects.Label;
+            if (ArgumentCount != other.ArgumentCount)
+                differences |= DeviceCommandAspects.ArgumentCount;
+
+            return differences;
+        }
+
+        /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>
@@ -103,6 +152,8 @@
         /// </returns>
         public int GetHashCode(DeviceCommandDescriptor obj)
         {
+            // Only the aspects in IdentityAspects may go in here, or equal descriptors could get
+            // different hash codes.
             return ((((obj.Description != null) ? obj.Description.GetHashCode() : 0)*397) ^ ((obj.Id != null) ? obj.Id.GetHashCode() : 0))*397 ^ obj.IsExtended.GetHashCode();
         }
 
@@ -111,6 +162,35 @@
             return GetHashCode(this);
         }
 
+        /// <summary>
+        /// Reports every aspect that is not the same in all of the given descriptors. The result is None for fewer than two descriptors.
+        /// </summary>
+        /// <param name="descriptors">The descriptors to compare, for example those of one command on several devices.</param>
+        public static DeviceCommandAspects GetVariations(IEnumerable<DeviceCommandDescriptor> descriptors)
+        {
+            if (descriptors == null)
+            {
+                throw new ArgumentNullException(nameof(descriptors));
+            }
+
+            var variations = DeviceCommandAspects.None;
+            DeviceCommandDescriptor first = null;
+            foreach (DeviceCommandDescriptor descriptor in descriptors)
+            {
+                if (ReferenceEquals(descriptor, null))
+                {
+                    throw new ArgumentException("The descriptors must not contain null.", nameof(descriptors));
+                }
+
+                // Comparing with the first one is enough: two descriptors that differ in an
+                // aspect cannot both match the first one in it.
+                first = first ?? descriptor;
+                variations |= first.GetDifferences(descriptor);
+            }
+
+            return variations;
+        }
+
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -123,6 +203,10 @@
             return string.Format("{0} {1}", Id, P0435Label);
         }
 
+
+        // The aspects that decide whether two descriptors are equal.
+        private const DeviceCommandAspects IdentityAspects =
+            DeviceCommandAspects.Id | DeviceCommandAspects.Description | DeviceCommandAspects.Extended;
 
         private static bool AreEquals(DeviceCommandDescriptor x, DeviceCommandDescriptor y)
         {
@@ -148,9 +232,9 @@
                 return false;
             }
 
-            // The label and the arguments do not take part in equality. Description and Id are
-            // compared with their own == operators.
-            return x.Description == y.Description && x.Id == y.Id && x.IsExtended == y.IsExtended;
+            // The label and the arguments do not take part in equality, so differences outside
+            // IdentityAspects are masked out.
+            return (x.GetDifferences(y) & IdentityAspects) == DeviceCommandAspects.None;
         }
     }
 }
